Once the chopped ingredient is ready to drag, its slides and the player's finger fight over it. After a missed drop, grabbing it while it glides back makes it jerk away and brings the hint up mid-drag. A second finger can move or drop an item the first one holds. Closing mid-slide or mid-drag leaves the movement, its callbacks and the drag state alive for the next step. We want the latest grab to have sole control, and closing or re-entering to leave the item at its start position, normal size, undraggable, with no late entry callback.

The whole drag permission today is one boolean, CanDrop. StartDrop sets it to true, OnEnterTween and a successful plate drop set it to false, and OnBeginDrag, OnDrag and OnEndDrag each check nothing else. That answers whether dragging is allowed at all, but not whether anyone is actually holding the item, or who. The movements have the same gap: EnterTween and Return start tweens on the transform and keep no handle, so nothing can stop them afterwards.

The missed drop is where the player meets this most directly. OnEndDrag calls Return, which runs a 0.2 second DOLocalMove to pos_Stay, then a 0.15 second DOScale back to one, and the completion callback sets ShowFinger to true. CanDrop stays true throughout. Say the player misses and grabs the item again 0.1 seconds later. OnBeginDrag accepts the grab and hides the hint, but the move tween still has 0.1 seconds to go and keeps writing the position that the drag is trying to set. When it completes, the hint comes back while the item is in the player's hand, and a scale tween begins.

With the new behaviour, the same grab at 0.1 seconds stops the return before the base drag handling starts. A killed DOTween tween does not run its OnComplete, so neither the hint nor the scale tween follows. If the player misses again, Return simply starts afresh towards pos_Stay, which is a fixed point, so interrupting it any number of times does not shift where the item rests.

I also consider refusing grabs until the return has finished. That is less code, but it swallows quick input for 0.2 seconds on a gesture the hint is inviting the player to make, and a grab refused at its start stays refused for the whole drag. Letting the grab win matches what the current code already permits; it only removes the competing movement.

To stop a tween I need to own it, so I keep a single itemTween field. One is enough because the slides never overlap by design: the entry, the return and the scale restore that follows the return. I prefer this to calling DOKill on the transform, since DropItemBase probably animates something of its own during a drag, and a blanket kill could take that down too. The field goes back to null when a tween finishes, before the caller's callback runs, so a callback that starts or closes something never finds a stale handle.

For ownership I replace the boolean with three phases: Locked, Ready and Dragging. Only a begin-drag event moves the item into Dragging. That closes a quieter hole: a drag that begins while CanDrop is false has its begin event ignored, yet if StartDrop runs while the finger is still down, today's OnDrag lets it through without the base class having seen the start. Under the phases the item stays Ready until a fresh grab arrives, so the player has to lift and grab again.

Multi-touch needs the pointer id as well. Suppose touch 0 holds the item and touch 1 also starts a drag on it, for instance through one of the child pieces. Today both pointers' drag events reach base.OnDrag, and whichever lifts first runs the full end-of-drag logic, either dropping the item in the plate or sending it home while the other still holds it. With the id recorded, touch 1 takes over, and later move and end events from touch 0 fail the ownership check and do nothing.

I choose the newest grab over the oldest deliberately. If the old one kept priority, a drag whose end event never arrived, because the panel was hidden mid-gesture for example, could leave the item in Dragging with nobody able to claim it. Letting any new begin event take over means the phase can never refuse a player once StartDrop has run. It also matches what someone expects when they put a second finger on the thing.

Closing is the other half. OnClose currently restores the position but leaves tweens, CanDrop and raycastTarget alone. ChoppingComponent passes a completion callback to OnEnterTween and also calls OnClose, so the order matters. If the close lands 0.3 seconds into the 0.8 second entry, the tween keeps running on the hidden object and the callback still fires half a second later, for a step that is over. With the tween stopped at close, that callback never comes. This is a change a caller can notice, and it is the intended one.

A close in the middle of a drag is worse, because OnDrag has turned raycastTarget off and only OnEndDrag turns it back on. Unity does not deliver the end event to an inactive object, so the image can come back for the next step still transparent to raycasts, which makes it ungrabbable by its own graphic. Resetting raycastTarget along with the phase removes that dependence on an event that may never arrive.

Since closing can now cut off the scale restore halfway, it has to set the scale itself. Return already treats Vector3.one as the resting scale, so I use the same value. I put the tween stop, the phase, the raycast flag, the position and the scale into one reset, shared by OnClose and OnEnterTween. An entry that starts without a prior close then begins from the same state, and a slide still pending from the previous entry loses its callback instead of reporting for the wrong step.

The plate branch keeps its order: OnClose first, then Event_OnDropEnd with currentStepData. The explicit lock there becomes unnecessary because closing locks. The raycast flag is now restored before the event instead of after it, which is safer if the handler begins the next entry straight away. The plate test itself is unchanged in meaning, including its tolerance of a null eventData; it just moves into a small check so that OnEndDrag reads as hit or miss.

One detail in StartDrop is worth keeping careful: it should only lift the item out of Locked. Setting Ready unconditionally would turn a repeated call during a drag into a silent release, because later drag events would fail the ownership check. The target position and the hint are still set on every call, as they are now. I should also check that StartDrop is only reached after the entry has landed, which is probably so given the chopping in between, since a grab during the entry would stop that slide and its callback too.

A play-mode test should pin down a few sequences. Miss, grab at 0.1 seconds, hold past 0.35 seconds: the item follows the pointer and no hint appears. Miss and wait: it lands on pos_Stay at scale one with the hint back. Two pointer ids: only the later one moves and ends the drag. Close during the entry: the callback count stays at zero. Close during a drag, then enter and call StartDrop: raycastTarget is true, the old pointer's events are ignored and a new grab works. A plate drop should raise Event_OnDropEnd exactly once, with the item already hidden.

@@ -2,10 +2,12 @@
  * Controls the ingredient image during chopping and then while it is dragged to the plate.
  * OnEnterTween loads the step's sprite, passes the image to CutTextureComponent for slicing, sets
  * the image's own alpha to zero, records the child pieces' start positions on the first entry, and
- * slides the item in to x 0. Dragging stays off until StartDrop sets CanDrop and shows a finger
- * hint toward the plate. When a drag ends on an object tagged "Plate", the item resets and raises
- * Event_OnDropEnd with the step; any other drop tweens it back to pos_Stay. OnClose restores the
- * position, the alpha and the child pieces, and hides the object.
+ * slides the item in to x 0. Dragging stays locked until StartDrop makes the item ready and shows a
+ * finger hint toward the plate. From then on only the pointer that grabbed the item last moves or
+ * drops it, and a grab also stops the glide back after a miss. When that drag ends on an object
+ * tagged "Plate", the item resets and raises Event_OnDropEnd with the step; any other drop tweens it
+ * back to pos_Stay. OnClose stops the running slide, locks dragging, restores the position, the
+ * scale, the alpha and the child pieces, and hides the object.
  */
 using System;
 using DG.Tweening;
@@ -35,9 +37,29 @@
     /// </summary>
     private Vector3[] childs_TransInitPos;
     /// <summary>
-    /// 是否可以执行拖动
-    /// </summary>
-    private bool CanDrop = false;
+    /// 拖动所处的阶段
+    /// </summary>
+    private enum DragPhase
+    {
+        // Hidden, sliding in or being chopped: grabs are ignored.
+        Locked,
+        // Free to be grabbed, at pos_Stay or on the way back to it.
+        Ready,
+        // Held by the pointer in dragPointerId.
+        Dragging
+    }
+    /// <summary>
+    /// 当前拖动阶段
+    /// </summary>
+    private DragPhase dragPhase = DragPhase.Locked;
+    /// <summary>
+    /// 正在拖动物体的手指编号，只在 Dragging 阶段有效
+    /// </summary>
+    private int dragPointerId;
+    /// <summary>
+    /// 当前正在执行的动画（进入、返回或恢复缩放）
+    /// </summary>
+    private Tween itemTween;
     /// <summary>
     /// 刚进入过度时的位置
     /// </summary>
@@ -119,7 +141,8 @@
             FirstEnterInit(); firstEnter = false;
         }
         // Dragging is off during the entry and the whole chopping phase, until StartDrop.
-        CanDrop = false;
+        // The reset also drops a slide or a grab left over from an entry that was never closed.
+        ResetToEntry();
         EnterTween(onComplete);
     }
 
@@ -128,7 +151,12 @@
     /// </summary>
     public void StartDrop(Vector3 fingertargetpos)
     {
-        CanDrop = true;
+        // Only a locked item becomes ready: a repeated call must not take the item out of the
+        // player's hand.
+        if (dragPhase == DragPhase.Locked)
+        {
+            dragPhase = DragPhase.Ready;
+        }
         fingerTargetPos = fingertargetpos;
         ShowFinger = true;
     }
@@ -174,59 +202,80 @@
     }
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        if (CanDrop == false)
+        if (dragPhase == DragPhase.Locked)
         {
             return;
         }
+        // A glide back from a missed drop would keep pulling the item away from the pointer. Once
+        // stopped it never completes, so the finger hint does not reappear during the drag.
+        StopItemTween();
+        // The latest grab always wins, so a drag whose end event got lost cannot block the item.
+        dragPhase = DragPhase.Dragging;
+        dragPointerId = eventData.pointerId;
         base.OnBeginDrag(eventData);
+        // Turning off raycast on the dragged image lets the end-of-drag raycast hit what lies
+        // under it, such as the plate, instead of the image itself; it is turned back on by a
+        // missed drop and by ResetToEntry.
+        img_Current.raycastTarget = false;
         ShowFinger = false;
     }
 
     public override void OnDrag(PointerEventData eventData)
     {
-        if (CanDrop == false)
+        if (IsHeldBy(eventData) == false)
         {
             return;
         }
         base.OnDrag(eventData);
-        // Turning off raycast on the dragged image lets the end-of-drag raycast hit what lies
-        // under it, such as the plate, instead of the image itself; it is turned back on at both
-        // exits of OnEndDrag.
-        if (img_Current.raycastTarget == true)
-        {
-            img_Current.raycastTarget = false;
-        }
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        if (CanDrop == false)
+        if (IsHeldBy(eventData) == false)
         {
             return;
         }
         base.OnEndDrag(eventData);
-        if (eventData != null)
-        {
-            if (eventData.pointerCurrentRaycast.gameObject != null)
-            {
-                if (eventData.pointerCurrentRaycast.gameObject.tag == "Plate")
-                {
-                    // OnClose runs before the event, so the item is hidden and reset before the
-                    // plate starts filling and the next step slides in.
-                    OnClose();
-                    CanDrop = false;
-                    Event_OnDropEnd?.Invoke(currentStepData);
-                    img_Current.raycastTarget = true;
-                    return;
-                }
-            }
-        }
-        // Missed drop: the item tweens back, and the finger hint returns once it arrives.
+        if (IsOverPlate(eventData))
+        {
+            // OnClose runs before the event, so the item is hidden, reset and locked before the
+            // plate starts filling and the next step slides in.
+            OnClose();
+            Event_OnDropEnd?.Invoke(currentStepData);
+            return;
+        }
+        // Missed drop: the item tweens back and can be grabbed again at once. The finger hint
+        // returns only if it arrives without being grabbed on the way.
+        dragPhase = DragPhase.Ready;
+        img_Current.raycastTarget = true;
         Return(() =>
         {
             ShowFinger = true;
         });
-        img_Current.raycastTarget = true;
+    }
+    /// <summary>
+    /// 物体是否正被该事件对应的手指拖动
+    /// </summary>
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        if (dragPhase != DragPhase.Dragging)
+        {
+            return false;
+        }
+        // An event without data cannot name another pointer, so it counts for the current drag.
+        return eventData == null || eventData.pointerId == dragPointerId;
+    }
+    /// <summary>
+    /// 松手时手指下方是否是盘子
+    /// </summary>
+    private bool IsOverPlate(PointerEventData eventData)
+    {
+        if (eventData == null)
+        {
+            return false;
+        }
+        GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+        return hit != null && hit.tag == "Plate";
     }
     /// <summary>
     /// 重置子级画布
@@ -242,16 +291,41 @@
     }
 
     /// <summary>
+    /// 停止当前动画，被停止的动画不会再触发完成回调
+    /// </summary>
+    private void StopItemTween()
+    {
+        if (itemTween != null)
+        {
+            itemTween.Kill();
+            itemTween = null;
+        }
+    }
+    /// <summary>
+    /// 停止动画、锁定拖动，并恢复到进入前的位置和缩放
+    /// </summary>
+    private void ResetToEntry()
+    {
+        StopItemTween();
+        dragPhase = DragPhase.Locked;
+        // A drag cut off by closing gets no end event, so the raycast is restored here as well.
+        img_Current.raycastTarget = true;
+        transform.localPosition = initLocalPos;
+        // The stopped tween may have been the one that restores the scale after a miss.
+        transform.localScale = Vector3.one;
+    }
+    /// <summary>
     /// 进入动画
     /// </summary>
     /// <param name="onComplete"></param>
     private void EnterTween(Action onComplete = null)
     {
-        transform.localPosition = initLocalPos;
         // Only x is animated, over 0.8 seconds, so y stays at the initial height; the completion
-        // callback is the caller's chance to continue.
-        transform.DOLocalMoveX(0, 0.8f).OnComplete(()=> 
-        {
+        // callback is the caller's chance to continue, and is skipped if the slide is stopped.
+        itemTween = transform.DOLocalMoveX(0, 0.8f).OnComplete(()=>
+        {
+            // Cleared first, because the callback may start or close something itself.
+            itemTween = null;
             onComplete?.Invoke();
         });  
     }
@@ -261,9 +335,13 @@
     private void Return(Action complete = null)
     {
         // Moves back in 0.2 seconds, then resets scale to one over 0.15 seconds.
-        transform.DOLocalMove(pos_Stay, 0.2f).OnComplete(() =>
-        {
-            transform.DOScale(Vector3.one, 0.15f);
+        // Both tweens are held in itemTween, so a new grab or OnClose can stop either of them.
+        itemTween = transform.DOLocalMove(pos_Stay, 0.2f).OnComplete(() =>
+        {
+            itemTween = transform.DOScale(Vector3.one, 0.15f).OnComplete(() =>
+            {
+                itemTween = null;
+            });
             complete?.Invoke();
         });
     }
@@ -275,7 +353,9 @@
     {
         fingerComponent?.OnClose();
         fingerComponent = null;
-        transform.localPosition = initLocalPos;
+        // Stops the slide before hiding: a tween keeps running on an inactive object and would
+        // still call back for a step that is already over.
+        ResetToEntry();
         // Alpha goes back to 1 here, and OnEnterTween sets it to 0 again on the next entry.
         tempColor = img_Current.color;
         tempColor.a = 1;
